Importing a slave device that has no icon fails with an exception while its library files are being generated. Such devices should import like any other and show the generic template picture as their small icon. A missing picture should not block an import.

The root directory step treats its two pictures differently. For the large image it checks `PreviewPath` and copies `Template_Slave.jpg` when there is none. For the small icon it has no such choice: it casts `info.Icon` to `BitmapSource` and hands it straight to `BitmapFrame.Create`. A null passes the cast without complaint, and `BitmapFrame.Create` then throws an `ArgumentNullException`. An icon is decoration, and device descriptions probably do not always carry one, so this should not decide whether a device can be imported.

I want the small icon to follow the rule the large image already has. When `Icon` is set, the JPEG encoding stays as it is. When it is null, the template slave jpg is copied to the same `_icon.jpg` name. Keeping that name matters, because `LibraryIcon` and the `IDP_Small_Icon` property both point at it whatever the source was. Leaving the file out would avoid the exception but leave those references dangling. I also considered deriving the icon from the preview, but that means decoding a file of arbitrary format, which brings a new way to fail. The template path moves above the preview check so both fallbacks share it.

Take a device with safe name `Drive-A`, no preview and no icon. Today `Drive-A.jpg` is copied from the template and then the encoder setup throws, so `Drive-A_icon.jpg` never appears. With the new behaviour both files are copies of the template and the method carries on to set `LibraryIcon` to `Drive-A_icon.jpg`. If the same device has a preview `drive.png`, `Drive-A.png` holds the preview bytes and only the icon comes from the template.

An icon that is set but is not a `BitmapSource` still fails at the cast, which I leave alone because it signals wrong input and not a missing picture. A test should pin down three things: a null icon results in a copy to the `_icon.jpg` path, a real icon still goes through `AddFile` with encoded bytes, and the preview choice does not influence the icon choice. The comment on the small-icon property needs to mention the second source as well.

@@ -498,7 +498,7 @@
                     ?.Element("DefaultValue")?.SetValue($"..\\{pathInfo.SafeSlaveName}.jpg");
             }
             // Points at the small JPEG that GenerateSlaveRootDirectoryContent encodes from the
-            // device icon.
+            // device icon, or copies from the template slave when the device has no icon.
             networkTemplate.Element("VisualItem")?.Element("Properties")?.Elements("PropertyIcon")
                 ?.FirstOrDefault(x => x.Attribute("Id")?.Value == "IDP_Small_Icon")
                 ?.Element("DefaultValue")?.SetValue($"..\\{pathInfo.SafeSlaveName}_icon.jpg");
@@ -603,6 +603,7 @@
 
             // The preview image is read from disk and stored under the safe slave name with its
             // own extension. Without a preview, the template slave jpg is copied instead.
+            var templateIconSourcePath = $"{info.TemplateSlaveDirectoryPath}\\Template_Slave.jpg";
             if (!string.IsNullOrEmpty(info.PreviewPath))
             {
                 var ext = Path.GetExtension(info.PreviewPath);
@@ -611,21 +612,29 @@
             }
             else
             {
-                var templateIconSourcePath = $"{info.TemplateSlaveDirectoryPath}\\Template_Slave.jpg";
                 var libraryDestinationPath = $"{slaveDirectory}\\{info.SafeSlaveName}.jpg";
 
                 SafePlcApi.Current.LibraryHandler.LibrarySystem.CopyFile(templateIconSourcePath, libraryDestinationPath);
             }
 
-            // Info.Icon must be a BitmapSource, because of the cast. It is encoded as JPEG into
-            // the "_icon.jpg" file that LibraryIcon and the small-icon properties point to.
-            var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create((BitmapSource)info.Icon));
-
-            using (var stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                SafePlcApi.Current.LibraryHandler.LibrarySystem.AddFile($"{slaveDirectory}\\{info.SafeSlaveName}_icon.jpg", stream.ToArray(), ref error);
+            // Info.Icon, when set, must be a BitmapSource, because of the cast. It is encoded as
+            // JPEG into the "_icon.jpg" file that LibraryIcon and the small-icon properties point
+            // to. Without an icon, the template slave jpg is copied to that same path.
+            var smallIconPath = $"{slaveDirectory}\\{info.SafeSlaveName}_icon.jpg";
+            if (info.Icon != null)
+            {
+                var encoder = new JpegBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)info.Icon));
+
+                using (var stream = new MemoryStream())
+                {
+                    encoder.Save(stream);
+                    SafePlcApi.Current.LibraryHandler.LibrarySystem.AddFile(smallIconPath, stream.ToArray(), ref error);
+                }
+            }
+            else
+            {
+                SafePlcApi.Current.LibraryHandler.LibrarySystem.CopyFile(templateIconSourcePath, smallIconPath);
             }
 
             config.Element("LogicalDevice")?.SetAttributeValue("LibraryIcon", info.SafeSlaveName + "_icon.jpg");
